When saved filters cannot be read back, the caller gets null and nothing says why. When saving fails, debug output shows only the outermost message, which rarely names the cause. Both failures should leave a debug message stating the operation and full cause, with return values unchanged.

The load path wraps Deserialize in a catch that does not even name the exception and returns null. A damaged settings string therefore looks the same as any other failure, and a developer has to break into the catch to learn more. The save path does a little better, because it writes ex.Message before returning string.Empty. However, XmlSerializer usually wraps the real fault in an InvalidOperationException with a general text and keeps the useful part in InnerException, so that line says little, and it does not say which operation failed either.

I want both catches to report in the same form: what was being done, then each exception in the chain with its type name and message. A small private helper that walks InnerException does this for both. Writing ex.ToString() would also include the inner exceptions, but it adds stack traces that bury the two or three short texts that matter. Rethrowing is not an option, since callers probably rely on getting null or an empty string and would start to fail.

Take an empty settings string. Deserialize throws, and today the result is null with no output. With the change the result is still null, but debug output has a line starting with "Loading the saved filters failed", followed by the InvalidOperationException and then the XmlException saying that the root element is missing. If Serialize fails because a property getter throws, today's line is only the general text about generating the XML document; the new one begins with "Saving the filters failed" and goes on to the getter's own exception.

An exception without an inner one gives a single entry, because the loop stops at null. The wording of the save message in debug output does change, which matters only to someone matching on that text. A journal that has no stored filters yet may now produce a debug line on load, which I accept. A test should pin down that malformed text still gives null, and that a trace listener receives the inner message as well as the outer one.

@@ -79,8 +79,11 @@
         return (FilterDataContainerList)serializer.Deserialize(reader);
 
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        // The caller only sees null, so the reason is written to debug output.
+        WriteFailure("Loading the saved filters failed", ex);
+
         return null;
       }
     }
@@ -106,10 +109,23 @@
       {
         // A failure is only written to debug output, and the caller gets an empty string instead
         // of XML.
-        System.Diagnostics.Debug.WriteLine(ex.Message);
+        WriteFailure("Saving the filters failed", ex);
 
         return string.Empty;
       }
+    }
+    //-------------------------------------------------------------------------------------------
+    //-------------------------------------------------------------------------------------------
+    // XmlSerializer usually puts only a general text in the outer exception, so the messages of
+    // all inner exceptions are written as well.
+    private static void WriteFailure(string what, Exception ex)
+    {
+      string text = what;
+
+      for (Exception current = ex; current != null; current = current.InnerException)
+        text += " -> " + current.GetType().Name + ": " + current.Message;
+
+      System.Diagnostics.Debug.WriteLine(text);
     }
     //-------------------------------------------------------------------------------------------
     //-------------------------------------------------------------------------------------------
